In the heat model type selection form's text lookup, every string repeats the same multi-line language check. The Russian and English versions of a text end up on separate lines, and the negated test has to be reread for each key. Make each key's two versions readable together as a pair, so translations are easy to compare and maintain. Every key and language must keep returning exactly the same text.

Text works out the language once, in the local english, which is true only when languageId equals EnglishUILanguage.IdValue. After that, each of the six key branches asks the same question again in its own nested block: if not english, return the Russian string, otherwise fall through to the English one. The decision is identical every time and only the two literals differ. The actual content of a branch is one pair of strings, yet it takes five lines and a negated condition to express it. Someone checking a translation has to look past the braces to match the two halves, and a branch that got them the wrong way round would not stand out.

I want each branch to be a single return that picks between the two literals with a conditional expression on english. Putting English first lets the condition read positively, so the negation goes away. Both operands are plain string literals, so the result type is still string and nothing needs converting. The outer comparisons on textId stay in their present order, and so does the final return of an empty string for an unrecognised key, along with its comment.

I considered a dictionary from key to string pair, but for six fixed entries that brings in a static table, its initialisation and a lookup with a miss case, all to replace comparisons that are already clear. A small helper taking the flag and both strings would also remove the repetition, but it would only wrap the conditional operator under another name, and its two adjacent string parameters could be swapped without the compiler noticing. Splitting the method into one part per language would repeat the key comparisons and move the translations further apart, which is the opposite of what I am after.

Two inputs show that behaviour holds. With CreateId and EnglishUILanguage.IdValue, english is true; today the nested check is skipped and "Create" is returned, and the conditional expression gives "Create" as well. With CreateId and Guid.Empty, english is false; today the nested block returns "Создать", and the second operand of the conditional is that same "Создать". An unknown language id follows the Russian path in the same way, because the flag is still computed exactly as it is now.

The real risk is a transposed or mistyped literal, so a test should pin all twelve strings: each of the six keys with the English id and with some other id. One more case with an unknown key should expect an empty string for either language. HeatViewerModule binds this class to IUITextModule, and that binding is unaffected since the class and the signature of Text stay as they are. No caller should notice any difference.

@@ -47,51 +47,27 @@
 			bool english = languageId == EnglishUILanguage.IdValue;
 			if (textId == TitleId)
 			{
-				if (!english)
-				{
-					return "Выбор модели";
-				}
-				return "Model type selection";
+				return english ? "Model type selection" : "Выбор модели";
 			}
 			if (textId == SelectModelTypeId)
 			{
-				if (!english)
-				{
-					return "Выберите тип модели:";
-				}
-				return "Select model type:";
+				return english ? "Select model type:" : "Выберите тип модели:";
 			}
 			if (textId == DefaultModelTypeId)
 			{
-				if (!english)
-				{
-					return "Задать параметры вручную";
-				}
-				return "Set settings by hand";
+				return english ? "Set settings by hand" : "Задать параметры вручную";
 			}
 			if (textId == FireModelTypeId)
 			{
-				if (!english)
-				{
-					return "Пожар";
-				}
-				return "Fire";
+				return english ? "Fire" : "Пожар";
 			}
 			if (textId == GasEmissionModelTypeId)
 			{
-				if (!english)
-				{
-					return "Газовыделение";
-				}
-				return "Gas emission";
+				return english ? "Gas emission" : "Газовыделение";
 			}
 			if (textId == CreateId)
 			{
-				if (!english)
-				{
-					return "Создать";
-				}
-				return "Create";
+				return english ? "Create" : "Создать";
 			}
 			// An unrecognised key returns an empty string rather than null.
 			return "";
